When the proxy's HotSpot 2.0 list changes while the tray item is shown, a network that has dropped out of the list stays selected. Connect and disconnect still act on it, and the credential flag still describes it. The selection should clear once that network is gone.

The view model hands the proxy's own HotSpotNetworkList to the view as NetworkList, and it keeps its own reference in _selectedNetwork. While the view is shown, the view model only listens to IsConnectingChanged. It never hears when the list itself changes. If the proxy removes the selected network after a rescan, SelectedNetwork still points at it. ExsitNetworkCredential keeps describing it, and ConnectCommand would go on to run realm fetching or connecting for a network the list no longer offers.

The natural hook sits next to the existing subscription. OnNavigatedTo and OnNavigatedFrom already add and remove the IsConnectingChanged handler. I add a CollectionChanged subscription on the same list in the same pair. On any change, if the selection is no longer contained in the list, I set SelectedNetwork to null through the property setter, not the field. That way the "SelectedNetwork" notification fires and MakeExsitNetworkCredential runs, which resets ExsitNetworkCredential to false. Connect already returns early on a null selection, and CanConnect and CanDisconnect both report false for it. I test containment instead of inspecting OldItems because a Reset action carries no item list; the containment test covers removals, replacements and resets alike.

The proxy may hand out a different collection instance over time, though that is probably rare. So I keep the instance I subscribed to in a field and unsubscribe from that same instance. A fresh read of the property could return a new list and leave the old handler attached, which would keep this view model alive. The field is cleared on OnNavigatedFrom, and both ends tolerate a null list. CollectionChanged needs NotifyCollectionChangedEventArgs, so System.Collections.Specialized has to be imported. The file header gains a sentence about the new behaviour.

Take a list holding A and B with A selected, and a rescan that removes A. Today SelectedNetwork stays A, and pressing connect still acts on A. With the new handler, SelectedNetwork becomes null and ExsitNetworkCredential becomes false. If B is removed instead, A is still contained and nothing changes. A test should pin both cases, plus the rule that no handler fires after OnNavigatedFrom.

@@ -5,10 +5,12 @@
  * starts a connection, opens a credential-creation wizard, or asks the proxy to fetch realms
  * first. Each command's enabled state follows the network's IsConnected flag. IsNotConnecting
  * tracks the proxy only between OnNavigatedTo and OnNavigatedFrom, where its event subscription is
- * added and removed.
+ * added and removed. In the same window the selection is cleared once the selected network no
+ * longer appears in the proxy's network list.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Atheros.Toolkit;
 using Atheros.Toolkit.Navigability;
 using Brilerel.Infrastructure;
@@ -181,19 +183,39 @@
 
         #region INavigationAware Members
         /// <summary>
-        /// Must be balanced by the removal in OnNavigatedFrom, or the proxy keeps this view model
-        /// referenced and keeps raising its notifications.
+        /// Both subscriptions must be balanced by the removals in OnNavigatedFrom, or the proxy keeps
+        /// this view model referenced and keeps raising its notifications.
         /// </summary>
         public void OnNavigatedTo(NavigationContext navigationContext) {
             _configProxy.IsConnectingChanged += _configProxy_IsConnectingChanged;
+            _observedNetworkList = _configProxy.HotSpotNetworkList;
+            if (null != _observedNetworkList) {
+                _observedNetworkList.CollectionChanged += NetworkList_CollectionChanged;
+            }
         }
 
         void _configProxy_IsConnectingChanged(object sender, EventArgs e) {
             RaisePropertyChanged("IsNotConnecting");
         }
 
+        /// <summary>
+        /// The list instance subscribed to in OnNavigatedTo, kept so the same instance is
+        /// unsubscribed even if the proxy hands out a new list meanwhile.
+        /// </summary>
+        private ObservableCollection<HotSpot20Network> _observedNetworkList;
+
+        void NetworkList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            if (null != _selectedNetwork && !_observedNetworkList.Contains(_selectedNetwork)) {
+                SelectedNetwork = null;
+            }
+        }
+
         public void OnNavigatedFrom(NavigationContext navigationContext) {
             _configProxy.IsConnectingChanged -= _configProxy_IsConnectingChanged;
+            if (null != _observedNetworkList) {
+                _observedNetworkList.CollectionChanged -= NetworkList_CollectionChanged;
+                _observedNetworkList = null;
+            }
            
         }
 
